Money amounts can only be shown in full today, with thousands separators. A coin badge or a top bar with room for a few characters has nowhere to put "1,234,567", and large scores in ranking rows have the same problem. Both the int and the long money formatters should be able to give a short form on request, such as "1.2M" or "15K", while every existing call keeps getting exactly the text it gets now. The short form must never overstate an amount, and small amounts should still read in full.

There are two money formatters. `GetMoneyText` takes an int and `GetMoneyTypeString` takes a long. Both have the same body, `money.ToString("#,0", CultureInfo.InvariantCulture)`, so both always give the full grouped form, for example "1,234,567". No shortened form exists. UI code that shows coin rewards or scores in small labels has to accept long strings or build an abbreviation itself.

I want an opt-in short form shared by both formatters. Both are called today with a single argument, for reward labels, money buttons and score texts. So the option goes in as a trailing optional `bool abbreviate = false`. Every existing call then still compiles and still reaches the unchanged "#,0" path. Both public methods will forward to one private helper that takes a long. An int widens to long implicitly, and "#,0" prints an int and a long with the same value identically, so the full form does not change for either caller.

The short form divides by the largest unit the amount reaches. The units are thousand, million, billion and trillion, with the suffixes K, M, B and T. The whole part is printed with the same "#,0" invariant format, followed by at most one decimal digit. A table of unit sizes next to a table of suffixes keeps the loop simple, and it matches how `GetRemainTimeString` already pairs a values array with a units array. I stop at T because long tops out around 9.2e18. At that point the whole part is in the millions of T and still prints correctly with grouping.

The decimal is truncated, not rounded. Rounding would turn 999,999 into "1000.0K", or force a carry into the next unit. It would also show a player more money than they have, and a purchase prompt could then look affordable when it is not. With truncation, 999,999 gives 999 whole thousands, a remainder of 999, and 999 / 100 = 9 tenths, so "999.9K". A zero tenth is dropped, so 1,000 gives "1K" and not "1.0K". 1,234,567 gives a whole part of 1 and a remainder of 234,567, which is 2 tenths, so "1.2M". With the option off, that same 1,234,567 still gives "1,234,567".

A unit applies only when the amount is at least its size in either direction. The test is written as `money < size && money > -size` to skip a unit, not as a `Math.Abs` threshold. Math.Abs(long.MinValue) throws, and comparing against the negated size never overflows. If no unit applies, so the magnitude is under a thousand, the loop falls through to the full "#,0" form. 950 stays "950" and -999 stays "-999". For negative amounts the whole part carries the sign. The remainder `money % size` takes the sign of money, so its tenths come out negative and I flip them. For example, -1,500 gives a whole part of -1 and tenths of -5 flipped to 5, so "-1.5K". The remainder's magnitude is always below the unit size, so flipping it cannot overflow even for long.MinValue.

The new fields sit beside `s_lastUID` at the top of the class, as static readonly arrays so they are not reallocated on every call. The helper goes at the end of the class and stays private, because the public surface is just the two formatters with their new parameter. The summary on `GetMoneyText` gets a mention of the short form. `GetMoneyTypeString` gets a summary pointing at the same behaviour for long sums, because the two are meant to agree. No server format or saved value depends on these strings; they exist only for display.

A few cases belong in a test. With the option off, 0, 1,234,567, -1,234,567 and int.MaxValue must match the old output character for character. With it on: 999 gives "999", 1,000 gives "1K", 1,050 gives "1K", 1,500 gives "1.5K", 999,999 gives "999.9K", 1,000,000 gives "1M", 2,500,000,000 gives "2.5B", and -1,500 gives "-1.5K". long.MinValue and long.MaxValue must format without throwing. The test should also check the abbreviated output under a non-English current culture, so that a comma never appears in place of the decimal point. That holds because the whole part uses the invariant culture and the decimal point is a literal.

I am not adding locale-specific suffixes or a configurable precision. One digit after the point is enough for the labels that would use this. The existing formatters are already pinned to the invariant culture, so suffixes in a fixed Latin form fit the code as it stands.

@@ -5,6 +5,9 @@
 public static class UnityUtil
 {
     static int s_lastUID;
+
+    static readonly long[] s_moneyUnitSizes = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+    static readonly string[] s_moneyUnitSuffixes = { "T", "B", "M", "K" };
 
     /// <summary>
     /// A guest id for a new account: positive, from the time and chance.
@@ -47,16 +50,19 @@
     }
 
     /// <summary>
-    /// 1234567 gives "1,234,567".
+    /// 1234567 gives "1,234,567", or "1.2M" when abbreviate is set.
     /// </summary>
-    public static string GetMoneyText(int money)
+    public static string GetMoneyText(int money, bool abbreviate = false)
     {
-        return money.ToString("#,0", CultureInfo.InvariantCulture);
+        return FormatMoney(money, abbreviate);
     }
 
-    public static string GetMoneyTypeString(long money)
+    /// <summary>
+    /// As GetMoneyText, for sums too large for an int.
+    /// </summary>
+    public static string GetMoneyTypeString(long money, bool abbreviate = false)
     {
-        return money.ToString("#,0", CultureInfo.InvariantCulture);
+        return FormatMoney(money, abbreviate);
     }
 
     /// <summary>
@@ -104,4 +110,36 @@
             SetLayerRecursively(child.gameObject, layer);
         }
     }
+
+    /// <summary>
+    /// Money with thousands separators, or shortened to its largest unit with
+    /// at most one decimal, cut rather than rounded: 999999 gives "999.9K".
+    /// Sums under a thousand are always written in full.
+    /// </summary>
+    static string FormatMoney(long money, bool abbreviate)
+    {
+        if (abbreviate)
+        {
+            for (int i = 0; i < s_moneyUnitSizes.Length; i++)
+            {
+                long size = s_moneyUnitSizes[i];
+                if (money < size && money > -size)
+                {
+                    continue;
+                }
+                long tenths = money % size / (size / 10);
+                if (tenths < 0)
+                {
+                    tenths = -tenths;
+                }
+                string text = (money / size).ToString("#,0", CultureInfo.InvariantCulture);
+                if (tenths > 0)
+                {
+                    text += "." + tenths;
+                }
+                return text + s_moneyUnitSuffixes[i];
+            }
+        }
+        return money.ToString("#,0", CultureInfo.InvariantCulture);
+    }
 }
